A sheet reports only the RMS distance between its flat layout and the model's x-z positions. An average hides a small corner or seam that lands far from where the fur lies, and nothing says which vertices are off. Callers and tests should be able to read how far each vertex sits from the model, and the worst such distance among the vertices the fit was matched on.

Flatten scales the UVs and fits a rotation and shift twice, once mirrored and once not, then keeps the fit with the lower RMS residual. It stores that RMS as FitError and places every vertex into Flat, tracking the bounds as it goes. The per-vertex distances exist only briefly inside Fit, where they are squared and summed, so the sheet keeps nothing but the average. RMS is a poor guard against local failures. Take 100 upper vertices where 99 land exactly and one lands 0.1 m off. The sum of squares is 0.01, so FitError is sqrt(0.01 / 100) = 0.01 m. That looks like a good fit, yet one vertex is ten times further off.

I want two things on the sheet. The first is a Residual array with one entry per vertex: the distance from Flat[i] to (Rest[i].x, Rest[i].z). The second is FitWorst, the largest of those entries over the vertices the fit used. The per-vertex array lets a consumer find where the layout disagrees with the model, for example to blend or flag those vertices. The single number gives tests and callers a threshold that no single vertex can slip past. I could instead return a maximum from Fit beside the RMS. That would mean changing its signature and computing it for the rejected fit as well. All the needed data is already at hand in the loop that fills Flat, so I compute the residuals there once, with the transform that was actually chosen.

FitWorst runs over use, not over every vertex. The lower vertices that wrap down the sides are, probably by design, never expected to match in x-z, so including them would make the figure useless. When fewer than three vertices are upper, use already holds every vertex, and FitWorst then covers the whole sheet, which matches what the fit was matched on. For an empty sheet the loop over use does nothing and FitWorst stays 0. Vertices added by subdivision get residuals like any other, measured against their interpolated Rest.

Nothing else about the result changes. Flat, the bounds, the winding pass and FitError are computed exactly as before, and the new fields only add information. The existing test on a flat sheet, which checks that Flat[k].y equals Rest[k].z to three places, should find every Residual near 0. For the 100-vertex example above, FitError stays 0.01 and FitWorst reads 0.1.

A test should build a sheet with one vertex displaced off the plane the others fit. It should check that FitWorst is at least FitError and equals that vertex's Residual. Since Residual is computed in float while FitError comes from a double sum, the comparison needs a small tolerance. A second case should put a vertex below the 0.35 height and check that its large residual shows in Residual but does not raise FitWorst.

@@ -22,6 +22,8 @@
   public int[] Triangles;
   public float MinX, MaxX, MinZ, MaxZ;
   public float FitError;   // residual distance after matching, m
+  public float FitWorst;   // largest residual over the vertices the fit used, m
+  public float[] Residual; // per vertex, distance from Flat to the model's (x, z), m
   public int FacingDown;
 
   public static Sheet From(Vector3[] vertices, Vector2[] uvs, int[] triangles, Part fur, int finer)
@@ -153,6 +155,7 @@
     FitError = mirror ? r2 : r1;
 
     Flat = new Vector2[n];
+    Residual = new float[n];
     MinX = MinZ = float.MaxValue;
     MaxX = MaxZ = float.MinValue;
     for (int i = 0; i < n; i++)
@@ -160,8 +163,18 @@
       // Mirror, then rotate, then shift, in the same order Fit used.
       Vector2 p = Turn(Mirror(traced[i], mirror), angle) + move;
       Flat[i] = p;
+      Residual[i] = (p - new Vector2(Rest[i].x, Rest[i].z)).magnitude;
       MinX = Mathf.Min(MinX, p.x); MaxX = Mathf.Max(MaxX, p.x);
       MinZ = Mathf.Min(MinZ, p.y); MaxZ = Mathf.Max(MaxZ, p.y);
+    }
+
+    // FitError is an RMS and can hide a few badly placed vertices, so the worst one is kept too.
+    // It is taken over the same vertices the fit was matched on; the lower ones are not expected
+    // to lie at their model x-z.
+    FitWorst = 0;
+    foreach (int i in use)
+    {
+      FitWorst = Mathf.Max(FitWorst, Residual[i]);
     }
 
     int flipped = 0;
